Cancelling the tax browser while the tax field is empty currently puts 0 into the field, although the user chose nothing. Cancelling should leave the field exactly as it was, so that no meaningless tax id turns up as a change and gets saved.

Clicking the caption computes `taxId` from `drsNonReusableTaxCombo.EditValue`, using 0 when the value is not an `int`, and then unconditionally assigns the result of `ShowTaxBrowser(taxId)` back to `EditValue`. `ShowTaxBrowser` starts with `res = id`, and its summary says that it returns the incoming id unless the user confirms with OK. The 0 is only meant to tell the browser that nothing is preselected, but on cancel it comes back as if it were a choice. The caller cannot tell the two cases apart.

With an `EditValue` of `DBNull.Value`, `taxId` is 0, a cancelled browser returns 0, and the field changes from empty to 0. The combo is probably bound to the settings row, so that 0 would count as a pending change and could be saved, or be rejected if the column references the tax table. Under the new lines the same cancel returns null and the assignment is skipped, so `EditValue` stays `DBNull.Value`. With an `EditValue` of 5, cancelling writes 5 over 5 today, while the new code leaves the 5 alone. Picking id 7 and pressing OK sets 7 in both versions.

I make `ShowTaxBrowser` return `int?`, with null meaning that nothing was picked. Turning a returned 0 back into an empty value in the click handler would be shorter, but it would still rewrite the field after a cancel and would keep 0 ambiguous. Skipping the tax list reload on cancel would be wrong, because the user may have edited taxes in the browser before closing it, so the summary keeps its promise that the table is refilled either way. The browser still receives the same starting id, now directly from `id`.

The summary has to change along with the return value. A test should pin down that cancelling leaves both an empty value and an existing id untouched, and that OK still stores the picked id. It is also worth checking that the lookup shows the right name when a tax is renamed in the browser and the dialog is then cancelled, since `EditValue` is no longer reassigned after the reload. The binding reset probably takes care of that.

@@ -233,20 +233,27 @@
                 // An EditValue that is not an int, such as an empty value, is passed to the
                 // browser as 0.
                 int taxId = drsNonReusableTaxCombo.EditValue is int ? (int)drsNonReusableTaxCombo.EditValue : 0;
-                drsNonReusableTaxCombo.EditValue = ShowTaxBrowser(taxId);
+                int? selectedTaxId = ShowTaxBrowser(taxId);
+
+                // Without a pick the field keeps its value, so an empty field stays empty instead
+                // of getting the 0 that was passed to the browser.
+                if (selectedTaxId.HasValue)
+                {
+                    drsNonReusableTaxCombo.EditValue = selectedTaxId.Value;
+                }
             }
         }
 
         /// <summary>
-        /// Returns the Id picked in the browser on OK, otherwise the incoming id. The Tax table is
-        /// refilled either way, with events muted during the fill, so the lookup shows the table's
-        /// current rows.
+        /// Returns the Id picked in the browser on OK, otherwise null. The Tax table is refilled
+        /// either way, with events muted during the fill, so the lookup shows the table's current
+        /// rows.
         /// </summary>
-        private int ShowTaxBrowser(int id)
-        {
-            int res = id;
-
-            TaxBrowserHandler taxBrowser = new TaxBrowserHandler { Id = res, AutoFill = true };
+        private int? ShowTaxBrowser(int id)
+        {
+            int? res = null;
+
+            TaxBrowserHandler taxBrowser = new TaxBrowserHandler { Id = id, AutoFill = true };
 
             if (taxBrowser.ShowDialog(this) == DialogResult.OK)
             {
